The run limit on pillar widths does not hold. The per-row counters that stop a third small or large pillar in a row are shared by every pillar, but each pillar clears them all when it wakes. A pillar created after roads have been randomized, in any row, erases every row's run history, so three extremes in a row can follow. The counters also have room for exactly seven rows, so a row numbered above seven throws once its pillars are randomized. Keep the run history across pillars waking, start fresh for a new scene, and support any positive row number.

Today Awake begins by assigning new int[7] arrays to the three static run counters, _1Scale_N, _2Scale_N and _3Scale_N. These are statics, so every row and road shares one set, indexed by RowIndex - 1. NewRandomize reads them to enforce the run rule: when a row's small counter stands at 2 the draw becomes Random.Range(1,3), and when its large counter stands at 2 it becomes Random.Range(0,2). Because every pillar's Awake allocates fresh arrays, each waking pillar throws away the runs that every other pillar has built up, not just its own row's.

When every pillar wakes before the first randomize, this goes unnoticed, because the last allocation wins and nothing has been counted yet. It fails once any pillar wakes later. Say row 1 has just placed two small pillars, so _1Scale_N[0] is 2, and then a road with pillars in row 3 is instantiated. Its pillars' Awake calls replace all three arrays, so _1Scale_N[0] is 0 again. The next row 1 pillar draws from Random.Range(0,3), can be small, and gives three small pillars in a row, which the rule exists to prevent. With the fix the array survives, the count is still 2, and the draw for that pillar stays within 1 and 2.

The second weakness is the fixed length. The doc comment says RowIndex must be 1 to 7, and nothing enforces it. A Row whose RowIndex is 8 gets through Awake, but its first NewRandomize indexes _1Scale_N[7] on a length-7 array and throws IndexOutOfRangeException before any width is chosen. Both problems stem from how the shared arrays are created, so I handle them together in one place rather than patching NewRandomize.

Simply dropping the allocation from Awake and using a static initializer would keep runs across pillars, but statics outlive a scene. Pillars of a reloaded or restarted game would inherit the run counts of the previous game, and the first pillar of a fresh row could be forced medium-or-large for no visible reason. The current per-Awake reset does give a clean start on reload, by accident, and I want to keep that part. So I count the pillars that are alive: a private static livePillars goes up in Awake and down in OnDestroy. When it is 0, the pillar waking now is the first of a new set and allocates fresh arrays. Otherwise it reuses what is there. I also allocate when the arrays are still null, so a domain that kept livePillars but lost the arrays cannot leave them null. I considered reusing the public static count field for this, but another part of the program may read it, and giving it a new meaning is not worth the risk, so I add a private field instead.

For the row size I add a small static helper that grows all three arrays to at least rowIndex entries with System.Array.Resize and does nothing when they are already long enough. Awake calls it right after RowIndex is read from the Row component, and that read already comes after the arrays exist. Resize keeps the existing entries, so growing for row 8 does not disturb the runs of rows 1 to 7. Seven stays the starting length, so the common case allocates just as it does today. RowIndex of 0 or below is still invalid. Nothing in NewRandomize is designed for it, and I leave that case alone rather than invent a meaning for it.

OnDestroy only runs for objects whose Awake ran, so the increment and decrement pair up. I still guard the decrement so it never goes below zero, which protects the "0 means fresh start" test if something odd happens during teardown. On a normal scene change the old pillars are destroyed before the new scene's objects wake, so livePillars is back at 0 when the first new pillar wakes, and it starts fresh.

NewRandomize itself does not change. The counting, the narrowing of the draw, the forced medium width for index 0 and the bonus cube logic all behave as before. Only the lifetime and size of the arrays they use are different. The public static arrays keep their names and types, so any code that reads them still compiles. The doc comment on them currently states the 1-to-7 limit, so I rewrite it to describe the shared lifetime and the growth.

Callers see no change to what they use: obj_BonusSmall, currentscale, RowIndex, pushEffect and tb are untouched. The one visible difference is the intended one. Runs now carry across pillars that wake later, so a third extreme width in a row can no longer slip through, and rows above seven randomize instead of throwing.

A test should wake pillars in two rows, and after two small pillars in row 1, wake another pillar in a different row. It should then check that _1Scale_N[0] is still 2 and that the next row 1 pillar's currentscale is not 1 over many tries. A second case should build a row with RowIndex 8 and call NewRandomize without an exception, checking that rows 1 to 7 keep their counts. A third should destroy all pillars, wake a new one, and check that the counters are back to zero.

@@ -33,12 +33,19 @@
 	public static int _2Scale_Count;
 	public static int _3Scale_Count;
 	/// <summary>
-	/// Indexed by RowIndex - 1, so RowIndex must be 1 to 7; each entry holds how many consecutive
-	/// pillars in that row got that width.
+	/// Indexed by RowIndex - 1; each entry holds how many consecutive pillars in that row got that
+	/// width. The arrays are shared by all pillars: they are created when the first live pillar
+	/// wakes and grown when a pillar wakes in a row beyond their length, so a pillar that wakes
+	/// later keeps the runs the other rows have already built up.
 	/// </summary>
 	public static int[] _1Scale_N;
 	public static int[] _2Scale_N;
 	public static int[] _3Scale_N;
+	/// <summary>
+	/// Number of pillars that have woken and not yet been destroyed. When it is 0 the next pillar
+	/// to wake starts the run counters afresh, e.g. after a scene reload.
+	/// </summary>
+	private static int livePillars = 0;
 	
 	public static GameObject CurrentActive = null;
 	private Road parentRoad;
@@ -54,9 +61,12 @@
 	/// the Row.
 	/// </summary>
 	void Awake(){
-		_1Scale_N = new int[7];
-		_2Scale_N = new int[7];
-		_3Scale_N = new int[7];
+		if(livePillars == 0 || _1Scale_N == null || _2Scale_N == null || _3Scale_N == null){
+			_1Scale_N = new int[7];
+			_2Scale_N = new int[7];
+			_3Scale_N = new int[7];
+		}
+		livePillars ++;
 		
 		localTransform = transform;
 		tp = localTransform.parent.GetComponent<TweenPosition>();
@@ -67,6 +77,7 @@
 		initialLocalpos = transform.parent.parent.localPosition;
 		parentTp = localTransform.parent.GetComponent<TweenPosition>();
 		RowIndex = localTransform.parent.parent.parent.parent.GetComponent<Row>().RowIndex;
+		EnsureRunCounters(RowIndex);
 		parentRoad = localTransform.parent.parent.parent.GetComponent<Road>();
 		
 		obj_BonusSmall = transform.FindChild("Bonussmall").gameObject;
@@ -81,6 +92,28 @@
 	void OnDestroy(){
 		GameLogic.onRenderScaleChange -= ChangeRanderScale;
 		GameLogic.onRenderScaleChangeNormal -= ChangeRanderScaleNormal;
+		if(livePillars > 0){
+			livePillars --;
+		}
+	}
+	
+	/// <summary>
+	/// Grows the shared run counters so that rowIndex - 1 is a valid index, keeping the runs
+	/// already recorded for the other rows.
+	/// </summary>
+	static void EnsureRunCounters(int rowIndex){
+		if(rowIndex <= _1Scale_N.Length && rowIndex <= _2Scale_N.Length && rowIndex <= _3Scale_N.Length){
+			return;
+		}
+		if(_1Scale_N.Length < rowIndex){
+			System.Array.Resize(ref _1Scale_N, rowIndex);
+		}
+		if(_2Scale_N.Length < rowIndex){
+			System.Array.Resize(ref _2Scale_N, rowIndex);
+		}
+		if(_3Scale_N.Length < rowIndex){
+			System.Array.Resize(ref _3Scale_N, rowIndex);
+		}
 	}
 	
 	// Use this for initialization
